Simplify how the tax-free service wrapper gets its client certificate. Today it keeps the certificate, the Key Vault client and the certificate name for its whole life, although they are needed only during construction. Which source applies is then worked out from a null check, far from the constructor that already knew. That makes setup hard to follow, and a null certificate fails with a misleading null reference from the Key Vault path. Each constructor should deal only with its own source. A null certificate should still fail at construction, but as an ArgumentNullException naming the argument. Nothing else should change for callers.

The class has two ways to be built, and each constructor already knows where its certificate comes from. One receives a CertificateClient and a name, the other receives a finished X509Certificate2. Neither uses that knowledge directly. Both copy their arguments into fields and call Init, which builds the service client and asks GetClientCertificate for the certificate. That method then looks at whether _certificate is null to rediscover which constructor ran.

So the real duplication is one of state. Three fields, _certificateClient, _clientCertificateName and _certificate, describe two cases that never occur together, and on any instance at least one of them is null. They exist only to carry arguments from a constructor, through Init, into GetClientCertificate, and are read only on that path. After construction they tell a reader nothing, yet they suggest that the certificate might be fetched again later. The service client has a related problem: it is assigned in Init, an ordinary method, so it cannot be readonly even though it is meant to be created once.

The null test also has an unpleasant side effect. Suppose a caller passes a null certificate to the one-argument constructor. _certificate is null, so GetClientCertificate takes the else branch and calls DownloadCertificate on _certificateClient, which that constructor never set. The result is a NullReferenceException raised from the Key Vault path, although the caller never asked for Key Vault. It fails at the right moment but points at the wrong thing.

My approach is to let each constructor set the certificate on the client itself. The two-argument constructor assigns the Value of DownloadCertificate, and the one-argument constructor assigns its parameter. With that in place there is nothing left to decide, so GetClientCertificate, Init and the three fields all lose their purpose. The client becomes a readonly field with an initializer, which states in the declaration that there is exactly one per instance.

I considered chaining the Key Vault constructor to the other one with a this(...) call, which would leave a single assignment. The catch is evaluation order: the argument of this(...) runs before field initializers, so the download would happen before the service client exists. Today Init builds the client first and asks for the certificate second. If both steps could fail, chaining would change which exception the caller sees. Two short assignments are a small price for keeping the order, and each reads as a complete statement of what its constructor does.

With the field initializer, the client is created before either constructor body runs, and the certificate is set after that, exactly as in Init. WCF makes client credentials read-only once the channel is open, so the certificate has to be there before the first call. That still holds, because the assignment finishes before a caller has an instance to call anything on. The comment explaining this rule sits in Init today; I move its content to the field, since the rule concerns the client and now applies to both constructors.

Two inputs show the effect. Take a CertificateClient and the name "vat-client". Now the name goes into a field, _certificate stays null, the else branch downloads "vat-client" and its Value ends up on the client credentials. Afterwards the constructor downloads "vat-client" and puts the same Value in the same place. The download remains synchronous, so a Key Vault failure still throws out of the constructor, and I keep a comment saying so at the point where it happens.

For a null certificate, the present lines give the NullReferenceException described above. If I simply assigned the parameter, that failure would vanish from the constructor: the credentials would hold no certificate and the trouble would probably surface only during a service call. That would be a worse outcome than today's, so the assignment throws an ArgumentNullException with the parameter name "certificate" instead. This is the one difference a caller can notice, and it concerns only a call that already fails at construction. A null CertificateClient in the other constructor still gives a NullReferenceException at the DownloadCertificate call, as it does now.

The certificate type is written with its full namespace wherever it appears in the parts I touch: the field, the constructor parameter and the return type of GetClientCertificate. Only the parameter survives, and a using directive lets it read as plain X509Certificate2. A clash with the Key Vault or generated service namespaces is unlikely for that name, though the build has to confirm it. The parameter type itself is the same, so the constructor signature does not move.

Callers should need no attention. The example program and the server test I know of both pass a certificate loaded with X509CertificateLoader.LoadPkcs12 to the one-argument constructor, and that call compiles and behaves as before. The removed members are all private, so no other class can be naming them. The header comment does need rewording, because it says that both constructors end in Init, and so does the field summary, which says the client is created there.

A test should pin down the null case: constructing with a null X509Certificate2 throws ArgumentNullException whose ParamName is "certificate". For the Key Vault constructor, a substitute CertificateClient whose download throws would show that the exception leaves the constructor unchanged, and one that returns a known certificate would show that exactly one download is made with the given name. An existing round trip that submits a declaration with a supplied certificate should already cover the ordinary path.

@@ -1,13 +1,14 @@
 /*
  * Wraps one WCF client for the VMI tax-free SOAP port and attaches a client certificate to it,
- * either given directly or downloaded by name through an Azure Key Vault CertificateClient. Both
- * constructors end in Init, which builds the client and sets the certificate before any operation
- * can run. Each public method awaits one service operation and returns the response body taken out
- * of its wrapper.
+ * either given directly or downloaded by name through an Azure Key Vault CertificateClient. The
+ * client is built as the instance is created, and each constructor sets the certificate on it
+ * before any operation can run. Each public method awaits one service operation and returns the
+ * response body taken out of its wrapper.
  */
 using Azure.Security.KeyVault.Certificates;
 using JALDAREL.Common.V2.Enums;
 using System;
+using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using VMITaxFreeService;
@@ -16,37 +17,25 @@
 {
     public class VMITaxFreeAPI
     {
-        private readonly CertificateClient _certificateClient;
-        private readonly string _clientCertificateName;
-        private readonly System.Security.Cryptography.X509Certificates.X509Certificate2 _certificate;
         /// <summary>
-        /// Created once in Init and shared by every call on this instance.
+        /// Created once with the instance and shared by every call on it. Each constructor puts the
+        /// client certificate in place before the first call opens the channel, because WCF makes
+        /// client credentials read-only once it is open.
         /// </summary>
-        private VATRefundforForeignTravelerTRPortClient _client;
+        private readonly VATRefundforForeignTravelerTRPortClient _client = new VATRefundforForeignTravelerTRPortClient();
 
 
         public VMITaxFreeAPI(CertificateClient certificateClient, string clientCertificateName)
         {
-            _certificateClient = certificateClient;
-            _clientCertificateName = clientCertificateName;
-
-            Init();
+            // Downloaded synchronously, so a Key Vault failure throws out of the constructor.
+            _client.ClientCredentials.ClientCertificate.Certificate =
+                certificateClient.DownloadCertificate(clientCertificateName).Value;
         }
 
-        public VMITaxFreeAPI(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
+        public VMITaxFreeAPI(X509Certificate2 certificate)
         {
-            _certificate = certificate;
-
-            Init();
-        }
-
-
-        private void Init()
-        {
-            _client = new VATRefundforForeignTravelerTRPortClient();
-            // The certificate has to be in place before the first call opens the channel, because
-            // WCF makes client credentials read-only once it is open.
-            _client.ClientCredentials.ClientCertificate.Certificate = GetClientCertificate();
+            _client.ClientCredentials.ClientCertificate.Certificate =
+                certificate ?? throw new ArgumentNullException(nameof(certificate));
         }
 
         public async Task<submitDeclarationResponse> SubmitDeclaration(submitDeclarationRequest request)
@@ -82,21 +71,5 @@
             var response = await _client.submitPaymentInfoAsync(request);
             return response.submitPaymentInfoResponse;
         }
-
-        /// <summary>
-        /// A certificate passed in wins; otherwise it is downloaded synchronously during
-        /// construction, so a Key Vault failure throws out of the constructor.
-        /// </summary>
-        private System.Security.Cryptography.X509Certificates.X509Certificate2 GetClientCertificate()
-        {
-            if (_certificate != null)
-                return _certificate;
-            else
-            {
-                var cert = _certificateClient.DownloadCertificate(_clientCertificateName);
-
-                return cert.Value;
-            }
-        }
     }
 }
